Once the temporary-password exchange succeeds, the technician and the host both hold the same secret, but nothing outside the authentication code can reach it. The host discards it inside its check, and the technician's proof step drops it before returning. So the connection layer cannot build anything on a successful login, such as per-channel keys, without inventing its own key exchange. Make the agreed session key available on both ends after a successful exchange, and offer a way to turn it into separate keys for named purposes. Existing callers must keep working unchanged.

Both ends already compute the shared SRP value. In `Host.Verify` the local `key` is the hash of the padded shared secret. It feeds `expected` and the returned M2, and then it goes out of scope. `Prove` computes the same `key` from `baseS`, `a`, `u` and `x`, uses it for M1 and M2, and returns only `(aPub, m1, H(aPub, m1, key))`. The work that gives both sides a common secret is already done. The result is just thrown away at the one point where it becomes trustworthy.

On the host side, the natural place to keep the key is the `Host` instance. It already holds its per-start salt and ephemeral values. A nullable `SessionKey` property with a private setter fits that. `Verify` should set it only when `FixedTimeEquals(expected, m1)` is true. I also want it cleared at the start of every call. Otherwise a later `Verify` with a wrong proof would leave an earlier key in place, and a caller who checks `SessionKey` instead of the return value would be misled. So a right proof sets it and any other call leaves it null. To do that I turn the ternary return into an early `return null` on mismatch, then the assignment, then the same `H(Pad(aPub), m1, key)` as before. The returned M2 is identical in every case. The `aPub % N == 0` rejection still returns null, and now it also leaves `SessionKey` null.

The technician side is harder, because `Prove` returns a named three-element tuple. Callers deconstruct it positionally into `(a, m1, m2)` in the viewer connection and in the core tests, and one test stores it whole as `wrong`. Adding a fourth element to that tuple would break every such deconstruction. So `Prove` keeps its exact signature. The computation moves into a new public method returning `(A, M1, M2, Key)`, and `Prove` becomes a thin wrapper that discards the key. The guard on `bPub % N == 0` and its exception text move along unchanged, so `Prove` still throws the same `CryptographicException` for a bad B. The new method's doc says the technician should treat the key as established only after the host's M2 matches, which mirrors the host only setting it after M1 matches.

I could have returned the key through an `out` parameter on `Prove`. But the file already favours tuples, and an overload differing only by an `out` parameter reads worse at the call site than a separately named method. I could also have put the key on some technician-side object, but the file has no such class and `Prove` is a plain static function. Inventing a stateful client type for one extra value is more than this needs.

Exposing the raw key invites callers to use it directly for several things at once. So I add a small static helper that derives a key of a given length for a named purpose. The purpose text is UTF-8 encoded into the `info` parameter of HKDF with SHA-256 from `System.Security.Cryptography`, which the file already imports. `Encoding.UTF8` is already in use for `X`. An empty purpose would quietly make every derivation identical, so I reject it and a null one with an `ArgumentException`. Its message is in the same language as the existing `CryptographicException` text. I leave length validation to HKDF itself, which throws for a zero or negative length or for one beyond what SHA-256 HKDF can produce. The default length is 32 bytes.

Here is an example. A host built with `("s1", "ABCD12")` and a technician calling the proof with `Normalize("ab-cd 12")` both arrive at the same `key`. Today the host's `Verify(a, m1)` returns the 32-byte M2, and the key ends there. `Prove` returns three 256-, 32- and 32-byte arrays. With the change, `Verify` still returns that same M2, and `host.SessionKey` afterwards holds 32 bytes equal to the fourth element of the new method's result. `DeriveKey(thatKey, "video")` gives the same 32 bytes on both ends, and a different purpose gives different bytes.

For the wrong password, `ProveWithKey("s1", "ABCD13", …)` yields an M1 that does not match `expected`. `Verify` returns null as it does today, and `SessionKey` stays null. The technician's key in that case is simply a different value and must not be used. The doc on the new method says so.

Nothing else in the file needs to change. `Pad`, `H`, `Int` and `X` are used exactly as now. The group constants are untouched, and no bytes on the wire differ: A, M1, M2, salt and B are computed identically. Probably the viewer connection and the agent will later switch to the keyed variant and derive channel keys. That wiring belongs in those files and is not part of this change.

Tests should pin the new behaviour. A test should check that `host.SessionKey` is null before `Verify`, and that after a correct proof it equals the key from the new method. A wrong proof should leave it null, including after an earlier correct call on the same host. The three-element `Prove` should still return the same A/M1/M2 shape. `DeriveKey` should give equal output for equal inputs, different output for different purposes, honour the requested length, and throw on an empty purpose.

@@ -21,6 +21,14 @@
     public static string Normalize(string password) =>
         new string(password.Where(c => c != ' ' && c != '-').ToArray()).ToUpperInvariant();
 
+    /// <summary>A key of <paramref name="length"/> bytes for one named purpose, drawn from the session key both ends
+    /// share after a successful exchange; different purposes give unrelated keys.</summary>
+    public static byte[] DeriveKey(byte[] sessionKey, string purpose, int length = 32)
+    {
+        if (string.IsNullOrEmpty(purpose)) throw new ArgumentException("Qëllimi i çelësit mungon.", nameof(purpose));
+        return HKDF.DeriveKey(HashAlgorithmName.SHA256, sessionKey, length, info: Encoding.UTF8.GetBytes(purpose));
+    }
+
     /// <summary>The host's end: a fresh salt and ephemeral key for each start.</summary>
     public sealed class Host
     {
@@ -28,26 +36,41 @@
         public byte[] Salt { get; } = RandomNumberGenerator.GetBytes(16);
         public byte[] B => Pad(_bPub);
 
+        /// <summary>The key shared with the technician, set only by a <see cref="Verify"/> whose proof checks out.</summary>
+        public byte[]? SessionKey { get; private set; }
+
         public Host(string user, string password)
         {
             _v = BigInteger.ModPow(G, X(Salt, user, password), N);
             _bPub = (K * _v + BigInteger.ModPow(G, _b, N)) % N;
         }
 
-        /// <summary>The host's proof M2 when the technician's proof is right, else null.</summary>
+        /// <summary>The host's proof M2 when the technician's proof is right, else null. A right proof also sets
+        /// <see cref="SessionKey"/>; any other call leaves it null.</summary>
         public byte[]? Verify(byte[] a, byte[] m1)
         {
+            SessionKey = null;
             var aPub = Int(a);
             if (aPub % N == 0) return null;
             var u = Int(H(Pad(aPub), B));
             var key = H(Pad(BigInteger.ModPow(aPub * BigInteger.ModPow(_v, u, N) % N, _b, N)));
             var expected = H(Pad(aPub), B, key);
-            return CryptographicOperations.FixedTimeEquals(expected, m1) ? H(Pad(aPub), m1, key) : null;
+            if (!CryptographicOperations.FixedTimeEquals(expected, m1)) return null;
+            SessionKey = key;
+            return H(Pad(aPub), m1, key);
         }
     }
 
     /// <summary>The technician's end: A, the proof M1 and the M2 the host must answer with.</summary>
     public static (byte[] A, byte[] M1, byte[] M2) Prove(string user, string password, byte[] salt, byte[] b)
+    {
+        var (aPub, m1, m2, _) = ProveWithKey(user, password, salt, b);
+        return (aPub, m1, m2);
+    }
+
+    /// <summary>As <see cref="Prove"/>, plus the session key the host holds once it accepts M1; the technician
+    /// should rely on it only after the host's answer matches M2.</summary>
+    public static (byte[] A, byte[] M1, byte[] M2, byte[] Key) ProveWithKey(string user, string password, byte[] salt, byte[] b)
     {
         var bPub = Int(b);
         if (bPub % N == 0) throw new CryptographicException("B i pavlefshëm.");
@@ -58,7 +81,7 @@
         var baseS = ((bPub - K * BigInteger.ModPow(G, x, N)) % N + N) % N;
         var key = H(Pad(BigInteger.ModPow(baseS, a + u * x, N)));
         var m1 = H(aPub, Pad(bPub), key);
-        return (aPub, m1, H(aPub, m1, key));
+        return (aPub, m1, H(aPub, m1, key), key);
     }
 
     private static BigInteger X(byte[] salt, string user, string password) =>
